The launcher's self-update check and its settle step are wired up with the same hand-written shape twice: wait for the background assembly preload, then run the step off the UI thread on a freshly built updater. The reason for the wait is also explained twice over. The next step that needs the whole running build in memory would have to copy that shape a third time, and a copy that forgets the wait would fail only on the single-file build. The wait-then-run rule should be written once, and the two steps should behave exactly as they do now.

Inside `RealWindow` the controller gets its services through one `LauncherServices` initializer. Three of its members only exist on the single-file build, where `bundle` is true: `SelfUpdate`, `LookLauncher` and `SettleLauncher`. Before that, `loaded` is set to `Task.Run(LoadEveryAssembly)` on the bundle and to `Task.CompletedTask` anywhere else. It is the task that forces every reachable assembly into memory, and any step that may replace or restart the running build has to wait for it.

`SelfUpdate` and `SettleLauncher` each do this with their own async lambda. The body is the same in both: `await loaded`, then `return await Task.Run(() => new LauncherUpdate(fetch).<step>(...), ct)`. Only the method called on the fresh `LauncherUpdate` differs, `CheckAsync` with the launcher URI, process path, `Args`, token and progress in one case and `SettleAsync` with the process path and token in the other. The reason for the wait is written in a comment inside the `SelfUpdate` lambda, again in the comment above `SettleLauncher`, and a third time in the two comments around `bundle` and `loaded`.

That copying is the weakness. Nothing stops a later step, or an edit to one of these two, from dropping the `await loaded` line. The result would not be a compile error. It would be a step that sometimes runs before the preload finishes, and only on the single-file build, which is the build least often run during development. The rule "steps that touch the running build wait for the preload and run off the UI thread" belongs in one place, and each service should only say which step it runs.

I want a local function in `RealWindow`, declared right after `loaded`, called `AfterPreload<T>`. It takes a `Func<LauncherUpdate, Task<T>>` and a `CancellationToken`. It awaits `loaded`, then returns `await Task.Run(() => step(new LauncherUpdate(fetch)), ct)`. The `LauncherUpdate` is still built inside the delegate handed to `Task.Run`, so the updater is still made on the pool thread and is still a new one per call, exactly as both lambdas do today. `SelfUpdate` becomes `(found, ct, received) => AfterPreload(updater => updater.CheckAsync(new Uri(found.Launcher), Environment.ProcessPath, Args, ct, received), ct)` and `SettleLauncher` becomes `ct => AfterPreload(updater => updater.SettleAsync(Environment.ProcessPath, ct), ct)`. Both keep the `bundle ? … : null` form, so off the bundle they are still null.

The type parameter has to infer cleanly. The lambda parameter type is fixed as `LauncherUpdate` by the helper's signature, so the compiler can bind `updater.CheckAsync(...)` and read `T` off its return type. The current code awaits `Task.Run(...)` and returns the result from an async lambda that must match the delegate type on `LauncherServices`. So `CheckAsync` and `SettleAsync` probably both return `Task<T>` for some result type, which is what the `Func<LauncherUpdate, Task<T>>` parameter needs. If either returned a non-generic `Task`, today's `return await` would already fail to compile, so that case does not arise.

There is a different shape the code could suggest. `update`, the one `LauncherUpdate` made up front, already exists, and `LookLauncher` uses it. I could route all three steps through that single instance and drop the per-call construction. That would be a behavioural change, though. Whether `LauncherUpdate` keeps anything between calls has not been checked, and today the check and the settle deliberately start from a fresh one. So I leave `update` and `LookLauncher` alone. The look does not wait for the preload today and must not start to.

I also considered a helper with a boolean saying whether to wait, so the look could go through it too. That would put the look's different rule behind a flag that reads worse than the direct `Task.Run` it has now, and it would wrap a non-async lambda in an async state machine for no gain. Two callers sharing one rule is the duplication worth removing. The third member follows a different rule and stays visibly different.

A local function rather than a static method keeps the captures it needs, `loaded` and `fetch`, without passing them around. Both are definitely assigned before the function is declared and long before any service is invoked. The function is only called from the controller after the window opens, so the capture order cannot bite.

Cancellation and failure behave as before. In both versions, a token cancelled while the preload is still running does not cut the wait short, because `loaded` is awaited without the token. Once the preload is done, `Task.Run` sees the cancelled token and the returned task ends up cancelled. An exception thrown by `CheckAsync` or `SettleAsync` still surfaces through the awaited `Task.Run` and faults the returned task with the same exception, since the helper is an async method doing the same `return await`. If `LoadEveryAssembly` itself threw, both versions would fault at `await loaded` before any updater is made. It catches only the load failures it expects, so any other exception it meets would still fault it.

Here is one concrete case, the settle on the single-file build with an uncancelled token. Today the controller calls `SettleLauncher(ct)`. The lambda awaits `loaded`, then runs `new LauncherUpdate(fetch).SettleAsync(Environment.ProcessPath, ct)` on the pool and hands back its result. Afterwards the call goes to `AfterPreload`, which awaits the same `loaded` and runs `step(new LauncherUpdate(fetch))` on the pool. That step is `updater.SettleAsync(Environment.ProcessPath, ct)`, and the same result comes back. On a plain build `bundle` is false, so `SettleLauncher` is null in both versions and the controller sees no settle step.

A second case is the check, called with a published directory whose `Launcher` field is some URI string, a token, and a progress sink `received`. Today and afterwards the same `new Uri(found.Launcher)`, `Environment.ProcessPath`, `Args`, `ct` and `received` reach `CheckAsync`, in the same order, on a fresh updater, after the preload. `Args` is still read when the step runs, so a value set by `Program` before the app starts is what the check sees.

The comments need mending along with the code. The two comments around `bundle` and `loaded` collapse into one that says the preload starts at once, runs beside the window, and that only steps routed through `AfterPreload` wait for it. The reason for the wait moves onto the helper. The comment inside the `SelfUpdate` lambda goes away with the lambda body, and the one above `SettleLauncher` is reworded so it no longer restates the rule. It now just says the settle waits like the check does, and that elsewhere there is nothing to settle. The `SelfUpdate` and `LookLauncher` comments above their members stay true as they are.

Nothing outside `RealWindow` changes. `App.Args`, `App.StartSample` and the `App` type keep their shapes, so `Program` can still set them before `BuildAvaloniaApp`, and the headless test still configures `App`, which on that path probably never reaches the bundle branch at all. A test worth having would pin the ordering the helper promises. With `loaded` left incomplete, the step passed to `AfterPreload` must not run, and once `loaded` completes it must run exactly once on a new `LauncherUpdate`. Because the helper is local, that is easiest to cover through the controller's self-update path with a controllable preload task, rather than by calling the helper directly.

@@ -57,14 +57,21 @@
 		DirectoryClient	client	= new(paths);
 		Fetcher			fetch	= new();
 
-		// On the single-file build every assembly is loaded in the background, and the updater
-		// waits for that before it checks or settles.
+		// On the single-file build every assembly is loaded in the background. The preload starts
+		// at once and runs beside the window; only the steps that go through AfterPreload wait for it.
 		var bundle = RunsAsOneFile();
-		// The preload starts at once and runs beside the window; only the update and settle steps
-		// wait for it.
 		Task loaded = bundle
 			? Task.Run(LoadEveryAssembly)
 			: Task.CompletedTask;
+
+		// A step of the launcher's own update that needs the running build whole, the check and the
+		// settle: it waits for the preload, so every assembly that build needs is in memory, and then
+		// runs off this thread on an updater of its own.
+		async Task<T> AfterPreload<T>(Func<LauncherUpdate, Task<T>> step, CancellationToken ct)
+		{
+			await loaded;
+			return await Task.Run(() => step(new LauncherUpdate(fetch)), ct);
+		}
 
 		LauncherUpdate update = new(fetch);
 
@@ -82,14 +89,8 @@
 			// On the single-file build the download reports its size as it arrives, and anywhere
 			// else there is no self-update.
 			SelfUpdate = bundle
-				? async (found, ct, received) =>
-					{
-						// Self-update waits for the preload, so every assembly the running build
-						// needs is in memory before the check runs.
-						await loaded;
-						return await Task.Run(() => new LauncherUpdate(fetch)
-							.CheckAsync(new Uri(found.Launcher), Environment.ProcessPath, Args, ct, received), ct);
-					}
+				? (found, ct, received) => AfterPreload(
+					updater => updater.CheckAsync(new Uri(found.Launcher), Environment.ProcessPath, Args, ct, received), ct)
 				: null,
 
 			// The look, asked every load from the currently published directory, so the style may
@@ -99,15 +100,10 @@
 					Environment.ProcessPath, Args, ct), ct)
 				: null,
 
-			// On the single-file build the preload must land before settling, and anywhere else
-			// there is nothing to settle.
+			// On the single-file build settling waits for the preload like the check does, and
+			// anywhere else there is nothing to settle.
 			SettleLauncher = bundle
-				? async ct =>
-					{
-						await loaded;
-						return await Task.Run(
-							() => new LauncherUpdate(fetch).SettleAsync(Environment.ProcessPath, ct), ct);
-					}
+				? ct => AfterPreload(updater => updater.SettleAsync(Environment.ProcessPath, ct), ct)
 				: null,
 
 			Restart = path =>
